Undo is one-way. Once an undo puts back the board from before the latest move, the board that was undone is gone. A player who undoes by mistake has no way back except replaying the move. The service should remember the board that the latest undo replaced, report whether one is available, and be able to put it back. After a redo, the board before it should become the undo point again, so undo and redo can alternate. A new move, or any clearing of the current or undo state, must drop the pending redo so a stale board never comes back.

The service keeps the board in three serialized slots. SaveCurrent shifts the old current text into LastMoveData whenever the elements really change, and it writes the new text to both CurrentGameData and LastGameData. RestoreLastMove reads LastMoveData raw and checks it through GetLastMove. It then writes that text into CurrentGameData and calls ClearLastMove, so a second undo in a row does nothing. The text that was in CurrentGameData just before the restore is overwritten and referenced nowhere else in the class. That is why an undo can never be taken back.

The obvious home for the undone board would be a fourth persisted slot next to the other three. That slot would have to live in PlayerDataService, and this service only uses the slots it already has. A new persisted key would also change what saved data holds. The undo point does not really survive a new session anyway: the level init processor calls ClearLastMove and then GetCurrent, so every entry into a level starts with no undo. A redo that survives a restart would therefore outlive the undo it depends on. So I keep the undone board in a private static string inside the class. It is memory only and never written to PlayerDataService.

The lifetime of that string has to follow the undo slot closely. ClearLastMove already runs on level init and, through ClearAll, from the reload, tutorial and level scene state services. If ClearLastMove also drops the redo text, every path that wipes the undo point wipes the redo with it. ClearCurrent drops it too: once the current game is cleared, a redo would bring back a board from a game that no longer exists. ClearAll calls both, so it needs no change of its own, but its summary should say that a pending redo goes as well.

There is a catch inside RestoreLastMove. It ends with ClearLastMove, and that would now throw away the redo text it has just taken. So the restore empties LastMoveData itself. It serializes a fresh GameDataModel exactly as ClearLastMove does, so the slot ends in the same state as before, and only the redo text is left alone. The comment that says clearing the slot makes a second restore a no-op still holds. It gets one more sentence on why the slot is not emptied through ClearLastMove.

SaveCurrent has two outcomes that matter here. When the diff in both directions is empty, the board counts as unchanged and only CurrentGameData is rewritten. That path must keep the redo. After an undo the level probably rebuilds from GetCurrent and may save the same elements back, and that must not count as a new move. Its comment gets a note that a pending redo survives the rewrite. When the board did change, a new line of play starts, and the redo has to go before LastMoveData takes the old current text. The early return for an empty model keeps the redo as well, because it touches nothing at all.

Redo mirrors the restore. It reads the redo text, checks it through a reader that turns empty or unreadable text into null, and returns early if there is nothing to put back. Otherwise it copies CurrentGameData into LastMoveData, writes the redo text into CurrentGameData, and forgets the redo. Like RestoreLastMove, it does not touch LastGameData. After an undo that slot still holds the undone board, because the restore never wrote it, so after a redo it matches the current board again without any write.

A fourth reader is needed for the redo text, with the same rules as the other three: null for missing text, null for a model with no elements, and null plus two log lines for a failed deserialization. The three existing readers are already identical apart from the property they read. A fourth copy of the try and catch would make four places to keep in step. So I fold the body into one private reader that takes a Func<string> for the slot, and each public reader becomes a single call.

Passing a delegate instead of the string matters. In the current readers the property access sits inside the try, so an exception from the getter is logged and turned into null. A helper that takes the text would move that access outside the try and change behaviour. With the delegate, the getter still runs inside the same try, and the log texts stay exactly "Unable to read level" followed by the exception message. Func comes from System, which the file already imports.

In RestoreLastMove I store the undone text as it is, without reading it first. Checking it up front would log twice for a corrupt current slot during an undo, which never happened before. An empty or unreadable undone text is harmless anyway, because the redo reader turns it into null and the redo then does nothing. The undone text cannot be null in practice, since a restore only goes ahead when a last move exists, and that implies an earlier save.

Here is an example. The player saves board A, then moves to board B. CurrentGameData and LastGameData hold B and LastMoveData holds A. Today an undo leaves CurrentGameData at A, LastMoveData empty and LastGameData at B, and nothing can bring B back as the current board. With the new lines the same undo also keeps B's text in memory. The redo reader returns a model with B's elements. A redo then sets LastMoveData to A and CurrentGameData to B and forgets the redo, so the redo reader returns null and an undo would give A again.

Now take the same state right after the undo, and suppose the player makes move C instead. SaveCurrent compares A with C, finds a difference and drops the redo before shifting A into LastMoveData. A later redo returns immediately, and board B cannot overwrite C. If the level instead saves A again unchanged, the early branch rewrites CurrentGameData only and B stays available.

Nothing callers rely on changes. GetCurrent, GetLastGame and GetLastMove keep their signatures and results. RestoreLastMove leaves the three slots exactly as before. The clear methods write the same empty model. The only observable additions are the redo reader and the redo operation. Both do nothing until some caller uses them, and the undo service is the likely place to wire a button to them.

Tests should pin down the sequence above: save A, save B, undo, then check that the redo reader returns B's elements and that redo makes GetCurrent return B and GetLastMove return A. Further cases: a second redo in a row does nothing. A changed save after an undo makes the redo reader return null. An unchanged save after an undo keeps the redo. ClearAll and ClearLastMove each drop it. The existing assertion that GetLastMove is null after an undo has to stay true.

The header comment describes the three slots and when the undo point moves. It needs a sentence on the memory-only redo and the events that drop it, so that nobody goes looking for a fourth persisted slot.

@@ -2,7 +2,9 @@
  * Keeps the board in three serialized slots of PlayerDataService: the current game, the last game,
  * and the state before the latest move, which serves as the undo point. SaveCurrent shifts the old
  * current state into the last-move slot whenever the elements change, and RestoreLastMove copies
- * it back once. The readers return null for a missing slot, for a model with no elements and for a
+ * it back once. The board an undo replaces is kept in memory only, so RedoLastMove can put it back;
+ * it is dropped by any real change of the board, by clearing the current or undo slot, and by the
+ * redo itself. The readers return null for a missing slot, for a model with no elements and for a
  * failed deserialization. A slot cleared with an empty model therefore reads the same as one never
  * written.
  */
@@ -14,8 +16,13 @@
 {
     public class GameDataService
     {
+        // Serialized board that the latest undo replaced. It is never written to PlayerDataService,
+        // so a restart or a scene that clears the slots leaves nothing to redo.
+        private static string redoData;
+
         /// <summary>
-        /// Only the current and undo slots are reset, and LastGameData is left as it is.
+        /// Only the current and undo slots are reset, together with any pending redo, and
+        /// LastGameData is left as it is.
         /// </summary>
         public static void ClearAll()
         {
@@ -28,6 +35,7 @@
             var emptyGameData = new GameDataModel();
             var serialized = SerializerService.Serialize(emptyGameData);
             PlayerDataService.CurrentGameData = serialized;
+            redoData = null;
         }
 
         public static void ClearLastMove()
@@ -35,6 +43,7 @@
             var emptyGameData = new GameDataModel();
             var serialized = SerializerService.Serialize(emptyGameData);
             PlayerDataService.LastMoveData = serialized;
+            redoData = null;
         }
 
         public static void SaveCurrent(GameDataModel model)
@@ -53,13 +62,17 @@
                 // GetDiff works in one direction only, so both directions are checked. When
                 // neither side has an element the other lacks, the board counts as unchanged. The
                 // new text then overwrites the current slot without touching the undo or last-game
-                // slots.
+                // slots, and a pending redo survives the rewrite.
                 if (!diff.Any() && !NumberModelService.GetDiff(model.Elements, current.Elements).Any())
                 {
                     PlayerDataService.CurrentGameData = SerializerService.Serialize<GameDataModel>(model);
                     return;
                 }
             }
+
+            // A real move starts a new line of play, so the board an undo replaced can no longer be
+            // redone on top of it.
+            redoData = null;
 
             if (PlayerDataService.CurrentGameData != null)
             {
@@ -75,9 +88,71 @@
 
         public static GameDataModel GetCurrent()
         {
+            return Read(() => PlayerDataService.CurrentGameData);
+        }
+
+        public static GameDataModel GetLastGame()
+        {
+            return Read(() => PlayerDataService.LastGameData);
+        }
+
+        public static GameDataModel GetLastMove()
+        {
+            return Read(() => PlayerDataService.LastMoveData);
+        }
+
+        /// <summary>
+        /// The board that the latest undo replaced, or null when there is nothing to redo.
+        /// </summary>
+        public static GameDataModel GetRedoMove()
+        {
+            return Read(() => redoData);
+        }
+
+        public static void RestoreLastMove()
+        {
+            var lastMove = PlayerDataService.LastMoveData;
+            // A cleared last move is an empty model, which GetLastMove reads as none, so it is not
+            // copied over the current game.
+            if (GetLastMove() == null)
+                return;
+
+            // The board being undone is remembered so that a redo can put it back. An empty or
+            // unreadable text is harmless here, because GetRedoMove reads it as nothing to redo.
+            var undone = PlayerDataService.CurrentGameData;
+
+            // The raw text read before the check is written back, so the current slot gets exactly
+            // what was saved. Emptying the last-move slot afterwards means a second restore in a
+            // row does nothing. The slot is emptied directly, because ClearLastMove would also
+            // drop the redo taken above.
+            PlayerDataService.CurrentGameData = lastMove;
+            var emptyGameData = new GameDataModel();
+            PlayerDataService.LastMoveData = SerializerService.Serialize(emptyGameData);
+            redoData = undone;
+        }
+
+        /// <summary>
+        /// Puts back the board that the latest undo replaced. The board before the redo becomes the
+        /// undo point again, so undo and redo can alternate.
+        /// </summary>
+        public static void RedoLastMove()
+        {
+            var redo = redoData;
+            if (GetRedoMove() == null)
+                return;
+
+            PlayerDataService.LastMoveData = PlayerDataService.CurrentGameData;
+            PlayerDataService.CurrentGameData = redo;
+            redoData = null;
+        }
+
+        // The slot is read inside the try, so a failing read is logged and reported as null just
+        // like a failed deserialization.
+        private static GameDataModel Read(Func<string> slot)
+        {
             try
             {
-                var data = PlayerDataService.CurrentGameData;
+                var data = slot();
                 if (data == null)
                     return null;
 
@@ -91,58 +166,5 @@
                 return null;
             }
         }
-
-        public static GameDataModel GetLastGame()
-        {
-            try
-            {
-                var data = PlayerDataService.LastGameData;
-                if (data == null)
-                    return null;
-
-                var deserialized = SerializerService.Deserialize<GameDataModel>(data);
-                return deserialized.Elements.Count == 0 ? null : deserialized;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.Log("Unable to read level");
-                LoggerService.Log(ex.Message);
-                return null;
-            }
-        }
-
-        public static GameDataModel GetLastMove()
-        {
-            try
-            {
-                var data = PlayerDataService.LastMoveData;
-                if (data == null)
-                    return null;
-
-                var deserialized = SerializerService.Deserialize<GameDataModel>(data);
-                return deserialized.Elements.Count == 0 ? null : deserialized;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.Log("Unable to read level");
-                LoggerService.Log(ex.Message);
-                return null;
-            }
-        }
-
-        public static void RestoreLastMove()
-        {
-            var lastMove = PlayerDataService.LastMoveData;
-            // A cleared last move is an empty model, which GetLastMove reads as none, so it is not
-            // copied over the current game.
-            if (GetLastMove() == null)
-                return;
-
-            // The raw text read before the check is written back, so the current slot gets exactly
-            // what was saved. Clearing the last-move slot afterwards means a second restore in a
-            // row does nothing.
-            PlayerDataService.CurrentGameData = lastMove;
-            ClearLastMove();
-        }
     }
 }
